Import settings remember a local workbook only by its stored path. When a map and its workbook are moved together to another folder or computer, that path is dead: the source counts as missing although the workbook sits right next to the map, and the file dialog is pointed at a folder that is gone. Calling code should be able to say which folder the settings belong to, have a missing workbook found under it, and tell when it was found elsewhere. Copied settings must keep that folder. Saved data, remote sources and callers that name no folder must behave as today.

The settings hold one fact about where a local workbook lives, the string in Source.SourcePath. SourcePath hands that string out as it is, SourceInitialFolder takes its directory, and IsSourceExists asks File.Exists about it. None of them has anything else to go on, so once the string is out of date every answer derived from it is wrong in the same way.

This matters because the import settings are read back from a topic of a map, and a map travels. People copy a project folder to another drive or pass it to a colleague, and the workbook often goes along in the same folder tree. The relation between map and workbook survives the move, but the absolute path does not. The business type manager relies on IsSourceExists and then on SourcePath, so a dead path probably means a refresh that cannot go ahead although the data is there.

What is missing is a point of reference, and the settings cannot work that out alone, because they do not know which map they came from. The caller does. So I give the class a SourceBaseFolder that a caller sets to an absolute folder, most naturally the folder of the map. It defaults to an empty string, and an empty value means no lookup at all. That keeps every present caller on the answers it gets today until it chooses to name a folder.

The alternative the code suggests is to store a relative path in Source.SourcePath. I decide against it. It would change what is written into saved maps, maps that already exist would gain nothing, and an installation without this lookup would resolve the relative string against the current directory of the process. Resolving at read time leaves the stored string untouched and helps old maps too.

The lookup lives behind SourcePath and not in a separate resolved property. Callers already pass SourcePath on to whatever opens the workbook, so if only IsSourceExists knew about the new location, it would say yes and the caller would then open the dead path. Both have to agree, and the simplest guarantee is that IsSourceExists keeps asking about SourcePath. The raw string remains available as StoredSourcePath, and IsSourceRelocated compares the two so that a caller can warn the user or offer to save the new location.

For the search itself, looking only for the bare file name directly in the base folder would miss a workbook in a subfolder. Scanning the whole tree would be slow and could hit an unrelated file of the same name. The stored path already contains the useful hint, so I try its trailing parts under the base folder, longest first. A longer matching tail is stronger evidence that it is the same file, which is why the bare name comes last.

Take a stored path of C:\Work\Plan\data\book.xlsx and a map now in D:\Archive\Plan, with the workbook at D:\Archive\Plan\data\book.xlsx. At present SourcePath gives the C: path, IsSourceExists is false and SourceInitialFolder is C:\Work\Plan\data. With the base folder set to D:\Archive\Plan, the tails Work\Plan\data\book.xlsx and Plan\data\book.xlsx are tried and fail, then data\book.xlsx matches. SourcePath gives the D: path, IsSourceExists is true and the dialog folder is D:\Archive\Plan\data.

A second case is a relative stored path such as data\book.xlsx. Today File.Exists resolves it against the current directory, which is an accident of how the host was started. With a base folder set, the whole relative path is tried under that folder first, and the raw string is returned only if nothing matches. A rooted path is different: if the file is still at its stored place, that file wins, and a copy beside the map is never preferred over it.

For a rooted path I skip the first segment, which is the drive or the server name, since neither can be a folder under the base. The cost is that a path like \book.xlsx, rooted but without a drive, has nothing left to try and simply stays as stored. I accept that, because a file picked in a dialog normally carries a drive or a share.

Malformed strings need some care. File.Exists answers false for a path with invalid characters, whereas Path.IsPathRooted and Path.Combine throw on the classic framework. IsSourceExists must not start throwing just because a base folder is set, so the lookup checks both strings for invalid path characters first and returns the stored path if it finds any. Remote sources never reach the lookup, since a place id makes SourcePath return the stored string directly.

SourceInitialFolder gets one more rule. If a base folder is known and the folder derived from the path is missing or empty, the dialog starts in the base folder, which also covers settings with no file chosen yet. Without a base folder the result is the same expression as now, even when the directory is gone, and a remote source still gives an empty string.

SourceName needs a small adjustment. It falls back to the file name of SourcePath, and going through SourcePath would now search the disk just to build a tooltip. Since the lookup never changes the last segment, reading the name from StoredSourcePath gives the same text with no file access. That is worth doing because SourcePath does touch the disk on each read once a base folder is set; I leave it uncached so that a workbook restored meanwhile is noticed.

The base folder describes the present machine, so it must not end up in saved data. I mark it JsonIgnore like the other derived members, and its field NonSerialized because the class is Serializable. That has a consequence for Clone, which goes through JSON and would silently drop the folder: a copy would report a missing source while its original finds it. Clone therefore copies the folder over after the round trip. The deserialised object has the runtime type of the settings, so the cast to ImportSettings is safe.

Tests should use a temporary directory and pin down a stored file that still exists, one found by a multi-part tail, one found by bare name, the longer tail winning when both exist, and no match returning the stored path. They should also check that an empty base folder leaves SourcePath, IsSourceExists and SourceInitialFolder as they are, that serialised output does not contain the folder, and that a clone resolves to the same file. The callers that load settings from a map still have to set the folder to benefit, and whether the wizard writes a resolved path back into the source has to be checked when that is done.

@@ -1,8 +1,9 @@
 /*
  * Bundles the import source, layout and options, and derives source and layout facts through
  * null-tolerant computed properties that JSON skips. A source counts as local when its place id is
- * empty, and only then is the file system used for the folder, file name and existence checks.
- * Clone makes a deep copy through a JSON round trip.
+ * empty, and only then is the file system used for the folder, path and existence checks. A caller
+ * may name a base folder, under which a local source missing at its stored path is looked for.
+ * Clone makes a deep copy through a JSON round trip and carries over the base folder JSON skips.
  */
 using System;
 using System.IO;
@@ -33,15 +34,43 @@
 		/// </summary>
 		public ImportOptions Options { get; set; } = new ImportOptions();
 
+		/// <summary>
+		/// Absolute folder the settings belong to, usually the folder of the map. It depends on the
+		/// current machine, so it is never saved. When empty, local sources are not looked up.
+		/// </summary>
+		[JsonIgnore]
+		internal string SourceBaseFolder
+		{
+			get { return m_sourceBaseFolder ?? string.Empty; }
+			set { m_sourceBaseFolder = value; }
+		}
+
+		[NonSerialized]
+		private string m_sourceBaseFolder;
+
 		#endregion
 
 
 		#region Methods
 
 		[JsonIgnore]
-		internal string SourceInitialFolder => IsSourceLocal && !string.IsNullOrEmpty(Source?.SourcePath)
-		? Path.GetDirectoryName(Source.SourcePath)
-		: string.Empty;
+		internal string SourceInitialFolder
+		{
+			get
+			{
+				if (!IsSourceLocal)
+					return string.Empty;
+
+				string path = SourcePath;
+				string folder = !string.IsNullOrEmpty(path) ? Path.GetDirectoryName(path) : string.Empty;
+
+				// A missing folder is replaced only when the caller has named a better place.
+				if (!string.IsNullOrEmpty(SourceBaseFolder) && !Directory.Exists(folder))
+					folder = SourceBaseFolder;
+
+				return folder;
+			}
+		}
 
 		[JsonIgnore]
 		internal bool IsSourceLocal => string.IsNullOrEmpty(SourcePlaceId);
@@ -50,7 +79,20 @@
 		internal string SourcePlaceId => Source?.SourcePlaceId ?? string.Empty;
 
 		[JsonIgnore]
-		internal string SourcePath => !string.IsNullOrEmpty(Source?.SourcePath) ? Source.SourcePath : string.Empty;
+		internal string StoredSourcePath => Source?.SourcePath ?? string.Empty;
+
+		/// <summary>
+		/// Path to read the source from. With a base folder set, a local source may be found in
+		/// another place than the stored one, and each call checks the disk.
+		/// </summary>
+		[JsonIgnore]
+		internal string SourcePath => IsSourceLocal ? FindLocalSource(StoredSourcePath) : StoredSourcePath;
+
+		/// <summary>
+		/// True when the source was found under the base folder instead of at its stored path.
+		/// </summary>
+		[JsonIgnore]
+		internal bool IsSourceRelocated => !string.Equals(SourcePath, StoredSourcePath, StringComparison.Ordinal);
 
 		[JsonIgnore]
 		internal string SourceName
@@ -66,7 +108,8 @@
 				{
 					// The path's file name is used only for local sources; a remote source with no
 					// stored name gives an empty string.
-					val = IsSourceLocal ? Path.GetFileName(SourcePath) : string.Empty;
+					// The lookup never changes the file name, so the stored path is enough here.
+					val = IsSourceLocal ? Path.GetFileName(StoredSourcePath) : string.Empty;
 				}
 
 				return val;
@@ -89,7 +132,8 @@
 		internal bool IsLayoutValid => Layout?.IsValid ?? false;
 
 		/// <summary>
-		/// A local source must exist on disk, while a remote one only needs a non-empty path.
+		/// A local source must exist on disk, at its stored path or under the base folder, while a
+		/// remote one only needs a non-empty path.
 		/// </summary>
 		[JsonIgnore]
 		internal bool IsSourceExists => IsSourceLocal ? File.Exists(SourcePath) : !string.IsNullOrEmpty(SourcePath);
@@ -110,7 +154,42 @@
 
 
 		/// <summary>
-		/// Clone object instance
+		/// Looks for the trailing parts of the stored path under the base folder, longest first.
+		/// Returns the stored path when it is still good or when nothing is found.
+		/// </summary>
+		private string FindLocalSource(string storedPath)
+		{
+			string baseFolder = SourceBaseFolder;
+			if (string.IsNullOrEmpty(storedPath) || string.IsNullOrEmpty(baseFolder))
+				return storedPath;
+
+			// Path methods may throw on these characters, while File.Exists only answers false.
+			char[] invalidChars = Path.GetInvalidPathChars();
+			if (storedPath.IndexOfAny(invalidChars) >= 0 || baseFolder.IndexOfAny(invalidChars) >= 0)
+				return storedPath;
+
+			bool isRooted = Path.IsPathRooted(storedPath);
+			if (isRooted && File.Exists(storedPath))
+				return storedPath;
+
+			var separators = new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+			string[] parts = storedPath.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+
+			// The first part of a rooted path is the drive or server, never a folder under the base.
+			for (int i = isRooted ? 1 : 0; i < parts.Length; i++)
+			{
+				string tail = string.Join(Path.DirectorySeparatorChar.ToString(), parts, i, parts.Length - i);
+				string candidate = Path.Combine(baseFolder, tail);
+				if (File.Exists(candidate))
+					return candidate;
+			}
+
+			return storedPath;
+		}
+
+
+		/// <summary>
+		/// Clone object instance, including the base folder
 		/// </summary>
 		public object Clone()
 		{
@@ -126,7 +205,9 @@
 			// Reading back with GetType() keeps the runtime type. The two read converters are
 			// needed because DataColumn is abstract and Level.Data holds abstract columns, which
 			// Json.NET cannot build without them.
-			var clone = JsonConvert.DeserializeObject(output, GetType(), settings);
+			var clone = (ImportSettings)JsonConvert.DeserializeObject(output, GetType(), settings);
+			// JSON skips the base folder, but the copy must find the same source.
+			clone.SourceBaseFolder = SourceBaseFolder;
 
 			return clone;
 		}
